The whiteboard can only undo. Once something is undone it cannot be brought back, and undo is reachable only through the toolbar. Clearing the board cannot be undone either, because the clear also throws away the whole history.

Straight-line, dashed and ellipse drags are also recorded as every intermediate preview the mouse produced. Undoing one shape therefore replays hundreds of stroke changes, and all those previews stay in memory.

The wanted behaviour:

- Redo works for every kind of operation.
- Ctrl+Z undoes; Ctrl+Y or Ctrl+Shift+Z redoes.
- Clear becomes one undoable step.
- Each shape drag is kept as a single step.

Today the history lives in `tempList`, a stack of groups of `UnDoStrokeCollection`. `Strokes_StrokesChanged` records every change that happens while `isUnDo` is false. A pen change becomes a group of one. Eraser changes collect in `rubberDic` until the left button comes up, then go in as one group.

`undo_Click` looks at the guid of the newest entry. It pops and reverts entries until it meets a different guid, dropping each group it empties. Every popped entry is simply discarded. Nothing keeps what was taken back, so there is no way to redo.

Any redo I add has to fit this guid-driven notion of "one operation". The natural unit for redo is exactly the list of entries one undo call pops. I will collect them in a list in the order they are undone, newest first, and push that list onto a new `redoList`.

Redo pops the newest list and walks it from the end back to the start, which is the original order. For each entry it removes `RemoveStrokes` and adds `AddStrokes`. It also pushes each entry onto a fresh inner stack, so the last one applied ends up on top. That stack goes back onto `tempList` as one group.

Since every entry in it carries the same guid, the next undo takes the whole operation back again. Undo and redo can therefore alternate indefinitely.

Both directions set `isUnDo` while touching the canvas, so their own Add and Remove calls are not recorded. I am splitting the revert and reapply steps into two small helpers so that undo and redo read the same way. Redo keeps the same swallow-everything `catch` that undo already uses. `StrokeCollection.Add` and `Remove` throw on duplicates or missing strokes, and the existing code has chosen not to surface that.

The redo chain must end as soon as the user does anything new. The one place that sees every genuine change is the non-undo branch of `Strokes_StrokesChanged`, so I clear `redoList` there. That branch covers pen strokes, shape previews and eraser changes alike, and clears without caring whether they go to `tempList` or `rubberDic`.

I considered clearing redo in the mouse-down handlers instead. That would miss changes that do not start with a press on the canvas, such as the clear button, so the stroke event is the right hook.

There is no redo button, and I cannot add one from here. So both actions get keyboard shortcuts through a `PreviewKeyDown` handler registered in the constructor: Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The handler ignores keys while the left mouse button is held. Otherwise an undo in the middle of an eraser drag would act while `rubberDic` still holds changes that are not on `tempList` yet. `undo_Click` keeps its name, because the markup probably binds it, and now just delegates.

The clear button currently calls `Strokes.Clear()` and then replaces `tempList`. So the clear, and everything before it, is gone for good. `Strokes.Clear()` already raises `StrokesChanged` with every stroke in `Removed`. If I simply stop resetting the history, that event is recorded as one Pen entry whose undo adds all the strokes back.

I give the clear a fresh `guid` first so it cannot merge with the drag before it. I also skip the clear entirely when the canvas is empty, so an empty clear does not leave an empty entry behind. One visible consequence is that clicking clear on an already empty board no longer wipes the undo history. That is consistent with clear now being an ordinary step.

The shape preview is the other weakness. Take a straight-line drag with three moves. Each move pushes a new `CircleHistory` and removes every earlier preview with this guid. The new stroke is not on the canvas yet, so removing it raises nothing. Then the move adds the new preview.

The recorded groups are therefore Add L1, Remove L1, Add L2, Remove L2, Add L3: five groups for one line. For an ellipse each preview is about 629 points, and a real drag has far more moves. The present undo replays all of them in reverse: remove L3, add L2, remove L2, add L1, remove L1. A replayed redo would have to do the same forwards.

`DashedLine` is worse. It adds every dash as its own change and then removes the previous call's dashes. Meanwhile `circleHistories` keeps every preview of every drag forever, even though only the current drag's entries are ever read.

So on button-up, which the constructor already routes to `shapeDrawingControl_MouseUp` even when handled, I fold the top groups into one entry. The fold takes groups from the top while every entry in them has the current `guid` and the name "Pen". It walks them oldest first and keeps two lists. A removed stroke that this same run added cancels out; otherwise it goes into the removed list. An added stroke that was removed earlier in the run is restored, which cancels its removal; otherwise it goes into the added list.

For the three-move line the result is a single entry, Add L3. Undo removes L3, and redo adds L3: the same end state as before, with one operation instead of five.

If the net effect is empty, for instance a drag that ends where nothing remains, the groups are dropped with nothing pushed. With fewer than two groups nothing changes, so freehand strokes and the clear entry stay as they are.

Eraser groups are named "Rubber", so the fold stops at them. It also stops at the first entry with another guid. The InkCanvas's own button-up handler pushes the rubber group before the window-level handler runs. Even if that order were different, the name check keeps eraser groups intact.

After folding I remove the current guid's entries from `circleHistories`. Nothing reads them once the drag ends, because the next released move generates a new guid.

This also stops a second press without any intervening released move from wiping the previous shape. Such a press reuses the guid, and today its first preview removes every stroke recorded under it, including the finished shape. If that happens now, the fold at the next button-up merges both drags under the shared guid. That matches what undo already does, since undo treats one guid as one operation.

Tests should pin down a few things:

- A freehand stroke undone with Ctrl+Z and restored with Ctrl+Y ends with exactly the original stroke on the canvas.
- Drawing after an undo makes Ctrl+Y do nothing.
- An eraser drag that splits a stroke round-trips: undo restores the original and redo brings back the fragments.
- A straight-line drag leaves exactly one group on `tempList` after button-up.
- Clear followed by undo restores every stroke, and clear on an empty canvas changes nothing.
- Ctrl+Z while the left button is down is ignored.

@@ -22,6 +22,12 @@
         /// collects all of its changes into one inner stack.
         /// </summary>
         private System.Collections.Generic.Stack<Stack<UnDoStrokeCollection>> tempList = new Stack<Stack<UnDoStrokeCollection>>();
+        /// <summary>
+        /// Each entry is one undone operation: the changes undo took back, newest first. Redo
+        /// replays them from the end of the list and returns them to tempList as one group. Any
+        /// newly recorded change empties this stack.
+        /// </summary>
+        private Stack<List<UnDoStrokeCollection>> redoList = new Stack<List<UnDoStrokeCollection>>();
         /// <summary>
         /// This is the dash and gap length used by DashedLine; it is reset whenever a pen size is
         /// chosen.
@@ -75,6 +81,8 @@
             // handled; the shape preview depends on this.
             AddHandler(MouseMoveEvent, new MouseEventHandler(shapeDrawingControl_MouseMove), true);
             AddHandler(MouseUpEvent, new MouseButtonEventHandler(shapeDrawingControl_MouseUp), true);
+            // Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void initBitmapImages()
@@ -106,13 +114,15 @@
         private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
         {
             UnDoStrokeCollection sc = new UnDoStrokeCollection();
-            // Changes made by undo_Click itself are not recorded.
+            // Changes made by undo or redo themselves are not recorded.
             if (isUnDo)
             {
 
             }
             else
             {
+                // Any new change ends the chain of operations that can still be redone.
+                redoList.Clear();
                 sc.guid = guid;
                 if (e.Removed.Count > 0)
                     sc.RemoveStrokes = e.Removed;
@@ -163,6 +173,13 @@
         /// </summary>
         private void undo_Click(object sender, RoutedEventArgs e)
         {
+            UndoLastOperation();
+        }
+
+        private void UndoLastOperation()
+        {
+            // Every change taken back here is kept, newest first, so redo can put the operation back.
+            List<UnDoStrokeCollection> undone = new List<UnDoStrokeCollection>();
             isUnDo = true;
             if (tempList.Count > 0)
             {
@@ -170,7 +187,8 @@
                 {
                     // The guid of the newest entry decides what counts as one operation.
                     string mGuid = "";//一次操作 完 一个笔画 
-                    while (tempList.Count > 0)
+                    bool finished = false;
+                    while (tempList.Count > 0 && !finished)
                     {
                         // A Stack enumerates from the top, so FirstOrDefault is the most recent
                         // group (or change) without popping it.
@@ -184,18 +202,17 @@
                             // part-way keeps its unprocessed entries for the next click.
                             if (!string.IsNullOrEmpty(mGuid) && mGuid != curLast.guid.ToString())
                             {
-                                isUnDo = false;
-                                return;
+                                finished = true;
+                                break;
                             }
                             var stroke = last.Pop();
-                            if (stroke.AddStrokes != null)
-                                shapeDrawingControl.Strokes.Remove(stroke.AddStrokes);
-                            if (stroke.RemoveStrokes != null)
-                                shapeDrawingControl.Strokes.Add(stroke.RemoveStrokes);
+                            RevertChange(stroke);
+                            undone.Add(stroke);
                         }
                         // Every entry in a group matched the guid, so the empty group is dropped
                         // and the loop continues into older groups.
-                        tempList.Pop();
+                        if (!finished)
+                            tempList.Pop();
                     }
                 }
                 catch (Exception)
@@ -204,6 +221,76 @@
             }
 
             isUnDo = false;
+            if (undone.Count > 0)
+                redoList.Push(undone);
+        }
+
+        /// <summary>
+        /// Puts back the operation most recently taken back by undo.
+        /// </summary>
+        private void RedoLastOperation()
+        {
+            if (redoList.Count == 0)
+                return;
+            List<UnDoStrokeCollection> undone = redoList.Pop();
+            // The changes are replayed oldest first and pushed back as one group, so the next undo
+            // takes the whole operation back again.
+            Stack<UnDoStrokeCollection> lt = new Stack<UnDoStrokeCollection>();
+            isUnDo = true;
+            try
+            {
+                for (int i = undone.Count - 1; i >= 0; i--)
+                {
+                    ReapplyChange(undone[i]);
+                    lt.Push(undone[i]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            isUnDo = false;
+            if (lt.Count > 0)
+                tempList.Push(lt);
+        }
+
+        private void RevertChange(UnDoStrokeCollection change)
+        {
+            if (change.AddStrokes != null)
+                shapeDrawingControl.Strokes.Remove(change.AddStrokes);
+            if (change.RemoveStrokes != null)
+                shapeDrawingControl.Strokes.Add(change.RemoveStrokes);
+        }
+
+        private void ReapplyChange(UnDoStrokeCollection change)
+        {
+            if (change.RemoveStrokes != null)
+                shapeDrawingControl.Strokes.Remove(change.RemoveStrokes);
+            if (change.AddStrokes != null)
+                shapeDrawingControl.Strokes.Add(change.AddStrokes);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            // While a button is held a drag is still being recorded (an eraser drag waits in
+            // rubberDic), so the shortcuts wait until it is finished.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (e.Key == Key.Z && !shift)
+            {
+                UndoLastOperation();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y || (e.Key == Key.Z && shift))
+            {
+                RedoLastOperation();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// 当编辑模式改变的时候，判断是不是当前是不是橡皮 切换橡皮箭头
@@ -499,6 +586,66 @@
         private void shapeDrawingControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             IsLeftButton = false;
+            CompactCurrentOperation();
+            // The previews of the finished drag are never looked up again.
+            circleHistories.RemoveAll(x => x.ID == guid);
+        }
+
+        /// <summary>
+        /// Folds the pen groups recorded under the current guid into one change holding only their
+        /// net effect, so a shape drag is kept as its final stroke instead of every preview.
+        /// </summary>
+        private void CompactCurrentOperation()
+        {
+            List<Stack<UnDoStrokeCollection>> groups = new List<Stack<UnDoStrokeCollection>>();
+            foreach (var group in tempList)
+            {
+                if (group.Count == 0 || group.Any(x => x.guid != guid || x.Name != "Pen"))
+                    break;
+                groups.Add(group);
+            }
+            if (groups.Count < 2)
+                return;
+            List<Stroke> added = new List<Stroke>();
+            List<Stroke> removed = new List<Stroke>();
+            // groups runs newest first and each group enumerates from its top, so both are walked
+            // backwards to replay the changes in the order they happened.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                foreach (var change in groups[i].Reverse())
+                {
+                    if (change.RemoveStrokes != null)
+                    {
+                        foreach (Stroke s in change.RemoveStrokes)
+                        {
+                            if (!added.Remove(s))
+                                removed.Add(s);
+                        }
+                    }
+                    if (change.AddStrokes != null)
+                    {
+                        foreach (Stroke s in change.AddStrokes)
+                        {
+                            if (!removed.Remove(s))
+                                added.Add(s);
+                        }
+                    }
+                }
+            }
+            for (int i = 0; i < groups.Count; i++)
+                tempList.Pop();
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+            UnDoStrokeCollection sc = new UnDoStrokeCollection();
+            sc.guid = guid;
+            sc.Name = "Pen";
+            if (removed.Count > 0)
+                sc.RemoveStrokes = new StrokeCollection(removed);
+            if (added.Count > 0)
+                sc.AddStrokes = new StrokeCollection(added);
+            Stack<UnDoStrokeCollection> lt = new Stack<UnDoStrokeCollection>();
+            lt.Push(sc);
+            tempList.Push(lt);
         }
         /// <summary>
         /// 当鼠标移动的时候
@@ -542,8 +689,9 @@
                         // removed before the new one is added, so only the latest stays on screen.
                         circleHistories.Add(new CircleHistory() { ID = guid, stroke = stroke });
                         circleHistories.Where(x => x.ID == guid).ToList().ForEach(x => shapeDrawingControl.Strokes.Remove(x.stroke));
-                        // Every Add and Remove here raises StrokesChanged under the drag's guid,
-                        // so one undo click takes back the whole drag.
+                        // Every Add and Remove here raises StrokesChanged under the drag's guid.
+                        // The button-up handler folds them into one change, so one undo takes back
+                        // the whole drag and one redo puts back only its final shape.
                         shapeDrawingControl.Strokes.Add(stroke);
                     }
                     if (PenStyle == "CbxPenStyleDashedLine")
@@ -716,10 +864,12 @@
         private void btnClear_Button_Click(object sender, RoutedEventArgs e)
         {
             ChuanTouWindows(2);
-            shapeDrawingControl.Strokes?.Clear();
-            // The new history is created after Clear, so the clear itself, and everything before
-            // it, cannot be undone.
-            tempList = new Stack<Stack<UnDoStrokeCollection>>();
+            if (shapeDrawingControl.Strokes == null || shapeDrawingControl.Strokes.Count == 0)
+                return;
+            // Clear raises StrokesChanged with every stroke removed, so it is recorded as one
+            // undoable change. A fresh guid keeps it apart from the drag before it.
+            guid = Guid.NewGuid();
+            shapeDrawingControl.Strokes.Clear();
         }
         /// <summary>
         /// 关闭当前窗口
